While the server logic is active, one lost or late answer is enough for msLogicPing to report it inactive: a single ping goes out per UpdateTime, and if it is unanswered when the next is due, the state flips, only to flip back moments later. Subscribers then see an outage that never happened.

An unanswered ping should be repeated within the same interval, twice by default and adjustable, before active logic is given up. Logic that is really gone should still be noticed after about UpdateTime, and a frozen frame alone must not count as silence. Inactive logic should be pinged no more often than today.

Update does all its work once per UpdateTime. It sets `_nextPing` to the current time plus UpdateTime, checks whether the previous ping is still waiting, and sends another one. If `_waiting` is still true while `IsLogicActive` is true, it sets `IsLogicActive` to false and fires `onResponseReceived`. So the whole verdict rests on one message and one answer, and nothing is tried in between, although the interval leaves plenty of time to ask again.

With UpdateTime at 5, suppose a ping goes out at second 100 and its answer gets lost. Today nothing happens until second 105, when the logic is marked inactive, the event fires and a new ping leaves. If that one is answered at 105.2, the logic is active again and the event fires once more. The logic was up throughout, yet anyone who reads `IsLogicActive` in the handler sees it go away and come back. The program does read it next to its `onResponseReceived` subscription, so the false outage probably reaches the user.

The simplest remedy would be to tolerate a few missed rounds before giving up. That multiplies the time it takes to notice a real outage: with two extra rounds, 15 seconds instead of 5. Shortening UpdateTime has the opposite flaw, since it raises the traffic all the time, even when every ping is answered. I prefer to use the interval that already exists: one round still lasts UpdateTime, but a ping that stays unanswered is repeated inside it, at evenly spaced moments. A healthy logic that answers promptly sees exactly the traffic it sees today.

The number of repeats becomes a public field beside UpdateTime, with 2 as its default, so the existing setup, which sets only UpdateTime to 5, benefits without being touched. Each ping then gets 5 / 3, about 1.67 seconds. In the example the first repeat leaves at about 101.67. If it is answered at 101.87, the logic stays active, no false outage is announced, and the next round starts at 105 as usual. If the logic is really dead, the second repeat leaves at about 103.33 and the verdict falls at about 105, later only by the few frames by which each step can overshoot. Zero repeats gives the present rhythm, and a negative value is treated as zero so that the division stays sane.

`_nextPing` now means the next moment at which Update has something to do, which may be a repeat. An answer therefore has to put it back to the start of the next round; otherwise a quick answer would pull the next regular ping forward to 1.67 seconds and triple the rate. I keep that moment in a separate field and restore it in `onTunnelMessage`, but only if a ping is actually waiting. A response that comes before the first ping of a session must not disturb the schedule. All timing state has to be set before the message is sent, because a tunnel that answers synchronously would otherwise have its result overwritten.

Repeats make sense only when there is a state to defend. While the logic is inactive, another unanswered ping changes nothing, so such a round gets no repeats and stays at one ping per UpdateTime. The count has to be chosen after the inactive branch has run, so that the round which follows a lost one already counts as inactive.

A long frame is the other case worth fixing. If the game freezes from second 100 to second 107 just after a ping, the present code declares the logic inactive in the first Update afterwards, possibly before the tunnel has had a chance to deliver an answer. Because the new check asks whether repeats are left before it looks at the verdict, and not how late it is, that Update sends a repeat instead. The verdict could then come no earlier than about 110.33, which is later than today but deserved.

One side effect remains. A logic that is alive but takes longer than 1.67 seconds may answer both the ping and its repeat, and `onResponseReceived` then fires for each response. The event fires for every LogicPing response already, so I leave that alone; handlers have to cope with repeated calls today as well. The class summary has to describe the new rule, since its sentence about an unanswered ping would be false.

A test should pin down that one lost answer leaves `IsLogicActive` true and fires no event for it, that complete silence yields exactly one inactive notification after about UpdateTime, that an answered ping is followed by no repeat and by the next ping at the usual time, and that inactive logic gets one ping per interval.

@@ -4,13 +4,20 @@
 /// <summary>
 /// Pings the server logic through the logic data tunnel every UpdateTime seconds while active
 /// (Init .. Stop). A LogicPing response marks the logic active and carries its version (base64, as
-/// every tunnel parameter); a ping still unanswered when the next one is due marks it inactive.
-/// onResponseReceived fires on both.
+/// every tunnel parameter). While the logic is active, an unanswered ping is repeated Retries times,
+/// evenly spread over UpdateTime; only if none of them is answered is the logic marked inactive.
+/// Inactive logic gets a single ping per UpdateTime.
+/// onResponseReceived fires on every response and when the logic is marked inactive.
 /// </summary>
 public class msLogicPing : MonoBehaviour
 {
     public LogicDataTunnelManager logicDataTunnelManager;
     public float UpdateTime = 5;
+    /// <summary>
+    /// How many times an unanswered ping is repeated within UpdateTime before active logic is marked
+    /// inactive; 0 gives up after the first ping.
+    /// </summary>
+    public int Retries = 2;
     public LogicDataTunnelManagerEvent onResponseReceived;
 
     public string LogicVersion { get; private set; } = "";
@@ -18,7 +25,12 @@
 
     private LogicDataTunnelManager _listening;
     private bool _waiting;
+    // next moment a ping is due, be it a repeat or the first one of a round
     private float _nextPing = -1;
+    // start of the next round, UpdateTime after the start of the current one
+    private float _nextRound;
+    private float _retryTime;
+    private int _retriesLeft;
 
     public void Init()
     {
@@ -45,14 +57,34 @@
     void Update()
     {
         if (_nextPing < 0 || _listening == null || Time.realtimeSinceStartup < _nextPing) return;
-        _nextPing = Time.realtimeSinceStartup + UpdateTime;
+        float now = Time.realtimeSinceStartup;
+
+        if (_waiting && _retriesLeft > 0)
+        {
+            // no verdict yet, ask again within the same round
+            _retriesLeft--;
+            _nextPing = now + _retryTime;
+            SendPing();
+            return;
+        }
 
         if (_waiting && IsLogicActive)
         {
             IsLogicActive = false;
             if (onResponseReceived != null) onResponseReceived();
         }
+
+        // set everything before sending, the answer may arrive during the call
         _waiting = true;
+        _retriesLeft = IsLogicActive ? Mathf.Max(0, Retries) : 0;
+        _retryTime = UpdateTime / (_retriesLeft + 1);
+        _nextRound = now + UpdateTime;
+        _nextPing = now + _retryTime;
+        SendPing();
+    }
+
+    void SendPing()
+    {
         _listening.SendMessage(new LogicDataTunnelProtocol(ELogicDataTunnelPluginType.LogicPing, ELogicDataTunnelCommandType.Request,
             msUtility.InstanceID(), LogicDataTunnelProtocol.EVELogicID, "", new Dictionary<string, string>()));
     }
@@ -61,7 +93,12 @@
     {
         if (message.plugin != ELogicDataTunnelPluginType.LogicPing || message.command != ELogicDataTunnelCommandType.Response) return;
 
-        _waiting = false;
+        if (_waiting)
+        {
+            // answered: no more repeats, the next ping is the one that starts the next round
+            _waiting = false;
+            _nextPing = _nextRound;
+        }
         IsLogicActive = true;
         if (message.parameters != null && message.parameters.ContainsKey("version"))
         {
